When a drop-down list is dropped on the add-in module it gets its site name as its caption, for example "adxCommandBarDropDownList1". If the developer then renames the component in the Properties window, the caption keeps showing the old generated name, and the rename has to be repeated by hand in the Caption property. The caption should follow the component's name on rename for as long as it still equals the previous name. A caption the developer has typed must never be touched. The update should be visible to undo and code serialization like any other property change.

Today the designer does two things with the component's name and state. InitializeNewComponent copies Site.Name into Caption once, when the component is first created. Besides that, Initialize hooks only IComponentChangeService.ComponentChanged, and ComponentPropertyChanged uses it to bump UpdateCounter whenever this particular drop-down list changes. Nothing listens for renames. So the generated caption is fixed at creation time, even though it was derived from a name the developer is expected to change.

In practice that means a developer who renames adxCommandBarDropDownList1 to ddlFonts still has a control whose Caption is "adxCommandBarDropDownList1". That is almost certainly not what anyone wants at runtime. Worse, it is easy to miss, because the component tray and the code-behind both show the new name. The gap is in the designer, which is the one place that knows both the old and the new name at the moment of the rename.

The change service already offers the right hook: ComponentRename, with ComponentRenameEventArgs carrying Component, OldName and NewName. I subscribe to it next to ComponentChanged in Initialize. I unsubscribe from it in Dispose, alongside the existing unhook. The existing single-statement `if (iComponentChangeService != null)` grows braces so both subscriptions stay under the same null check. If the service is missing, renames are simply not followed, just as changes go uncounted today. The comment next to that check is widened to say so.

The rule for following a rename is deliberately narrow. The handler ignores any component other than this drop-down list, in the same way ComponentPropertyChanged filters by reference. It then changes the caption only when Caption equals e.OldName exactly. A caption that still equals the old name is, in all likelihood, the one InitializeNewComponent generated, or an earlier followed rename. Anything else was typed by the developer and is left alone. Take a component whose caption is "adxCommandBarDropDownList1" and rename it to ddlFonts. Today the caption stays "adxCommandBarDropDownList1"; afterwards it becomes "ddlFonts". If the caption was already changed by hand to "Fonts", the same rename leaves "Fonts" in place under both the old and the new code. The comparison is case-sensitive on purpose: a caption that differs only in case was edited, so it counts as hand-typed.

I also skip renames while the designer host reports Loading. Names assigned while the serializer rebuilds the module are not user renames, and the caption read back from code must win. That needs the host kept in a field, so Initialize stores the IDesignerHost it already looks up. The store happens after the root-component check, so a designer that throws there never keeps a host. Undo of a rename is a normal rename event outside loading, so the caption follows back as well. That is consistent with how it followed forward.

Assigning commandBarDropDownList.Caption directly, as InitializeNewComponent does, would bypass the change service. The undo engine would not record the caption change, and the code serializer might not notice that the designer needs to rewrite the property. So the new caption goes through TypeDescriptor.GetProperties(...)["Caption"] and PropertyDescriptor.SetValue. For a sited component, that normally raises ComponentChanging and ComponentChanged. A small SetCaption helper does this and falls back to the plain assignment if no writable descriptor is found, which keeps the behaviour safe on unusual type descriptors. I considered rerouting the assignment in InitializeNewComponent through the same helper. I leave it as it is, because routing it through the descriptor would fire a ComponentChanged at creation and change UpdateCounter for every new component, which nothing asks for.

There is one visible side effect worth stating. Because the followed caption goes through the descriptor, ComponentPropertyChanged normally sees it as a change of this component and increments UpdateCounter once for that rename. That is the right outcome: the caption really did change, and anything relying on UpdateCounter to refresh should refresh. A rename that does not touch the caption does not go through SetCaption, so the counter behaves as it does today in that case. The comment in ComponentPropertyChanged gets a line noting that followed captions arrive there too.

The rename handler raises change notifications from inside another change-service event. Standard designer hosts allow this. The property change is a separate, ordinary notification, so I do not expect reentrancy trouble. Caption is assigned Site.Name in the existing code, so it is probably a string property. The equality check with e.OldName is therefore a value comparison and not a reference comparison. That still has to be confirmed against the component's declaration.

A test should pin down four cases. First, rename with an untouched generated caption: the caption becomes the new name and UpdateCounter goes up. Second, rename after a hand-typed caption: the caption is unchanged. Third, a rename of a different component on the same module: this caption is unaffected. Fourth, a rename while the host reports Loading: the caption is unchanged. It is also worth checking that disposing the designer stops renames from being followed, so the unhook in Dispose is really effective.

The comment in InitializeNewComponent currently says only that the caption starts as the site name. I extend it to say the caption keeps following renames until it is changed by hand, so the two halves of the behaviour are described in the one place a reader looks first.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private ADXCommandBarDropDownList commandBarDropDownList;
 		private IComponentChangeService iComponentChangeService;
+		/// <summary>
+		/// Set in Initialize; used to ignore renames made while the designer is loading.
+		/// </summary>
+		private IDesignerHost designerHost;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ADXCommandBarDropDownListDesigner"/> class
@@ -41,13 +45,18 @@
 			// Drop-down lists may only be placed on an add-in module; any other root throws.
 			if (!(design.RootComponent is ADXAddinModule))
 				throw (new Exception("It isn't possible to place the ADXCommandBarDropDownList component here!"));
+			designerHost = design;
 
-			// Register the event to respond to ComponentChanged.
+			// Register the events to respond to ComponentChanged and ComponentRename.
 			iComponentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			// When the change service is absent, changes simply go uncounted.
+			// When the change service is absent, changes simply go uncounted and renames are not followed.
 			if (iComponentChangeService != null) 
+			{
 				iComponentChangeService.ComponentChanged += 
 					new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				iComponentChangeService.ComponentRename += 
+					new ComponentRenameEventHandler(this.ComponentRenamed);
+			}
 		}
 
 		/// <summary>
@@ -58,9 +67,42 @@
 		public void ComponentPropertyChanged(object sender, ComponentChangedEventArgs e)
 		{
 			// Filters the root-wide change event down to this drop-down list before bumping
-			// UpdateCounter.
+			// UpdateCounter. A caption that follows a rename arrives here too and is counted
+			// like any other change.
 			if (commandBarDropDownList == e.Component)
                 commandBarDropDownList.UpdateCounter++; 
+		}
+
+		/// <summary>
+		/// Occurs when a component is renamed
+		/// </summary>
+		/// <param name="sender">The source of the event</param>
+		/// <param name="e">A <see cref="ComponentRenameEventArgs"/> that contains the event data</param>
+		public void ComponentRenamed(object sender, ComponentRenameEventArgs e)
+		{
+			// Only renames of this drop-down list matter.
+			if (commandBarDropDownList != e.Component)
+				return;
+			// Names restored while the designer loads are not user renames.
+			if (designerHost != null && designerHost.Loading)
+				return;
+			// The caption follows the name only while it still shows the old name;
+			// a caption typed by hand is kept.
+			if (commandBarDropDownList.Caption == e.OldName)
+				SetCaption(e.NewName);
+		}
+
+		/// <summary>
+		/// Sets the caption through its property descriptor so that undo and serialization see the change
+		/// </summary>
+		/// <param name="caption">The new caption</param>
+		private void SetCaption(string caption)
+		{
+			PropertyDescriptor captionProperty = TypeDescriptor.GetProperties(commandBarDropDownList)["Caption"];
+			if (captionProperty != null && !captionProperty.IsReadOnly)
+				captionProperty.SetValue(commandBarDropDownList, caption);
+			else
+				commandBarDropDownList.Caption = caption;
 		}
 
 		/// <summary> 
@@ -71,8 +113,12 @@
 		{
 			// un-hook events added in Initialize
 			if (iComponentChangeService != null) 
+			{
 				iComponentChangeService.ComponentChanged -= 
 					new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				iComponentChangeService.ComponentRename -= 
+					new ComponentRenameEventHandler(this.ComponentRenamed);
+			}
 			// call base object's Dispose method
 			base.Dispose(disposing);
 		}
@@ -84,7 +130,8 @@
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
 			// A new drop-down list takes its site name as its initial caption, for example
-			// "adxCommandBarDropDownList1".
+			// "adxCommandBarDropDownList1". The caption keeps following renames of the component
+			// until it is changed by hand.
 			commandBarDropDownList.Caption = commandBarDropDownList.Site.Name;
 			base.InitializeNewComponent(defaultValues);
 		}
